Code that handles MessageReceived or CommunicationError cannot usefully call Execute: the command always runs into its acknowledge timeout, because no reply is read while a handler runs. A slow handler can make commands on other threads time out the same way. Handlers should be able to run commands and take their time without holding up replies. Events must still come one at a time, in order, though a handler may now run after a concurrent Execute has returned. Dispose should not sit out command timeouts either: commands still waiting should fail at once with the usual exception.

The receive thread does two jobs today. It matches replies to the commands that wait for them, and it also raises CommunicationError and MessageReceived directly from Dispatch, as the comment on that method says outright. Everything a subscriber does therefore happens on the one thread that is able to complete a command.

That makes Execute useless inside a handler. The caller of Execute sleeps on its pending record until the receive thread fills it in and pulses it. If the caller is the receive thread, nobody is left to read the Ack, and the wait can only end by its timeout.

With the defaults this is easy to follow. A Normal message arrives, MessageReceived runs, and the handler calls Execute. Suppose the device acknowledges after 20 ms. The Ack stays unread because the reading thread sleeps inside the handler, WaitWhile counts down its 5000 ms, returns false, and the handler gets a MicrocontrollerDeviceException for a command the device did accept.

The same coupling hurts threads that do nothing unusual. If a handler spends 6000 ms on a message while another thread waits for an Ack, that Ack is not looked at until the handler returns. The 5000 ms window closes first, so a healthy command fails because of unrelated subscriber code.

I want no subscriber code on the receive thread at all. Dispatch should keep completing pending records itself, and hand every other message to a queue that a second long-lived thread empties by raising the events. In the first example the Ack is then read while the handler sleeps, WaitWhile sees Acknowledged and goes on to wait for the Done. In the second, the slow handler occupies only the event thread.

One alternative is to let Execute notice that it runs on the receive thread and pump the receive queues itself. That would nest handlers inside handlers and do nothing for the slow one. Handing each message to the thread pool is shorter, but two messages could then be handled simultaneously or in the wrong order. A single consumer on a first-in, first-out queue keeps the present guarantee of one message at a time, in the order in which they are read.

Whether a reply is unmatched has to be decided when it is received, since the pending table may look different by the time a handler runs. So the queued item carries that fact with the message. A matched reply returns early from Dispatch, which means that anything reaching the end with a type other than Normal is unmatched. For such a message the event thread raises CommunicationError first and MessageReceived second, as happens now.

The events must be raised with no lock held. If the queue stayed locked during a handler, the receive thread would block on its next message and the old problem would be back in a new place. Taking one item under the lock and raising its events afterwards avoids that, and it keeps the rule that no path holds two of these locks at once.

I also read each event into a local before testing and calling it. The device class detaches its CommunicationError handler before it disposes this object, so the subscriber list can plausibly change between a null test and the call. Since that code moves to another thread anyway, the small gap is worth closing there.

Dispose needs the most thought. Today it joins the receive thread unless it is called from that thread, so an outside caller knows that no handler is running once it returns. To keep that promise it must now join the event thread, skipping the join when the caller is a handler. The receive thread can always be joined, because handlers no longer run on it.

Joining the event thread brings a new hazard: the handler being waited for may itself be inside Execute. With the receive thread gone no reply can reach it, and Dispose would sit out the rest of that command's timeout. So WaitWhile should give up as soon as doAbort is set, and Dispose should pulse every pending record. A command caught this way fails exactly like one whose timeout has run out, only sooner, and that holds for commands on any thread.

The order of steps closes the races here. Dispose sets doAbort before it takes any record's lock, and WaitWhile tests doAbort while holding that lock. Either the waiter sees the flag, or it is already asleep when the pulse comes. A command registered after Dispose has gone through the table finds the flag set on its first test. If the condition it waits for is already met, WaitWhile still returns true, because the loop condition is tested first.

Two effects are visible to callers. A Normal message that precedes a Done is currently handled before the Done is even read; from now on Execute may return on its own thread while the handler for that message is still waiting its turn. The handlers in the device class probably do not depend on the old sequence, but that still has to be checked. Messages queued for the events when Dispose is called are dropped, just as unread ones in the interfaces are when the receive loop stops. The comments that describe the threads and the events must say all this.

A test should call Execute from a MessageReceived handler with a fake interface that answers, and expect a normal result. A second should block a handler for longer than AckTimeout while another thread completes a command. Others should check that several messages arrive singly and in order, that an unmatched reply raises CommunicationError before MessageReceived, that Dispose returns promptly while a handler waits in Execute with large timeouts, and that Dispose called from a handler does not hang.

@@ -1,9 +1,11 @@
 /*
- * Pairs each outgoing command with its replies across two threads. The caller of Execute registers
- * a PendingCommand under a fresh id in the shared pending table and sleeps on that record with
+ * Pairs each outgoing command with its replies across threads. The caller of Execute registers a
+ * PendingCommand under a fresh id in the shared pending table and sleeps on that record with
  * Monitor.Wait. The background receive thread looks up reply ids in the table, fills in the record
- * and pulses it. The table and each record have their own locks, and neither code path holds both
- * at once.
+ * and pulses it. Every other message goes into a notification queue, from which a second
+ * background thread, the event thread, raises the events. No subscriber code runs on the receive
+ * thread, so a subscriber can call Execute itself. The table, each record and the notification
+ * queue have their own locks, and no code path holds two of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     /// that id. A Nack, an Error or a timeout throws MicrocontrollerDeviceException. A thread reads
     /// the receive queues of all interfaces (the list is read live, so interfaces added later are
     /// served too); every message that answers no pending command goes to MessageReceived, and a
-    /// reply whose id no command waits for also raises CommunicationError.
+    /// reply whose id no command waits for also raises CommunicationError. Both events are raised
+    /// on a thread of their own, one message at a time and in the order in which the messages were
+    /// read, so a handler may call Execute or take its time without holding up any reply.
     /// </summary>
     public class SyncCommandMessageHandler : IDisposable
     {
@@ -37,6 +41,26 @@
             public Message Reply;
         }
 
+        /// <summary>
+        /// A message on its way from the receive thread to the event thread. It is filled in
+        /// before it is queued and not changed afterwards.
+        /// </summary>
+        private class Notification
+        {
+            public readonly Message Message;
+            /// <summary>
+            /// The message is a reply whose id no command waited for when it was read.
+            /// CommunicationError is raised for it ahead of MessageReceived.
+            /// </summary>
+            public readonly bool Unmatched;
+
+            public Notification(Message message, bool unmatched)
+            {
+                Message = message;
+                Unmatched = unmatched;
+            }
+        }
+
         private List<MessageInterface> messageInterfaces;
         /// <summary>
         /// An entry lives only from registration in Execute to its finally block. A reply that
@@ -48,15 +72,34 @@
         /// first id issued is 1.
         /// </summary>
         private int lastOperationId;
+        /// <summary>
+        /// Messages waiting for the event subscribers, oldest first. The queue is only used under a
+        /// lock on itself, and it is also the monitor that the event thread waits on.
+        /// </summary>
+        private Queue<Notification> notifications = new Queue<Notification>();
         private Thread receiveThread;
+        private Thread eventThread;
         private ManualResetEvent abortEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by Dispose. It ends both threads and also every wait in WaitWhile, because replies
+        /// are no longer read.
+        /// </summary>
         private volatile bool doAbort;
 
         // Milliseconds; the same defaults as HardwareConfiguration.AckTimeout and CommandTimeout.
         private int ackTimeout = 5000;
         private int commandTimeout = 5000;
 
+        /// <summary>
+        /// A reply arrived whose id no command waits for. Raised on the event thread, just before
+        /// MessageReceived for the same message.
+        /// </summary>
         public event EventHandler CommunicationError;
+        /// <summary>
+        /// A message arrived that answers no pending command. Raised on the event thread, so an
+        /// Execute on another thread can return before the handler has run for a message that came
+        /// in ahead of the reply.
+        /// </summary>
         public event MessageReceivedEventHandler MessageReceived;
 
         public SyncCommandMessageHandler(List<MessageInterface> messageInterfaces)
@@ -65,6 +108,9 @@
             receiveThread = new Thread(new ThreadStart(ReceiveThread));
             receiveThread.IsBackground = true;
             receiveThread.Start();
+            eventThread = new Thread(new ThreadStart(EventThread));
+            eventThread.IsBackground = true;
+            eventThread.Start();
         }
 
         public int AckTimeout
@@ -79,6 +125,12 @@
             set { commandTimeout = value; }
         }
 
+        /// <summary>
+        /// Sends the command and returns the parameters of its Done reply. Handlers of
+        /// CommunicationError and MessageReceived may call it too; the next event is raised only
+        /// after such a handler has returned. If Dispose is called while the command waits, the
+        /// command fails as if its timeout had run out, but at once.
+        /// </summary>
         public CommandMessageResult Execute(CommandMessage command)
         {
             PendingCommand state = new PendingCommand();
@@ -126,9 +178,10 @@
 
         /// <summary>
         /// Waits (holding the lock on state) until the command is acknowledged, or, with
-        /// untilFinished, until it is no longer running; false on timeout.
-        /// </summary>
-        private static bool WaitWhile(PendingCommand state, bool untilFinished, int timeout)
+        /// untilFinished, until it is no longer running; false on timeout or when Dispose has been
+        /// called in the meantime.
+        /// </summary>
+        private bool WaitWhile(PendingCommand state, bool untilFinished, int timeout)
         {
             // The absolute deadline keeps wake-ups that don't end the wait from restarting the
             // timeout. For example, with 5000 ms and a duplicate Ack pulse at 1200 ms, the next
@@ -137,7 +190,9 @@
             while (untilFinished ? state.State == CommandMessageStates.Running : !state.Acknowledged)
             {
                 int left = (int)(end - DateTime.Now).TotalMilliseconds;
-                if (left <= 0)
+                // Dispose sets doAbort before it locks the record to pulse it. So either the flag
+                // is seen here, or the pulse reaches the wait below.
+                if (doAbort || left <= 0)
                 {
                     return false;
                 }
@@ -190,8 +245,8 @@
         }
 
         /// <summary>
-        /// Normal messages skip the pending table. An unmatched reply raises CommunicationError and
-        /// then also reaches MessageReceived. Both events run on the receive thread.
+        /// Runs on the receive thread. Normal messages skip the pending table. They and unmatched
+        /// replies are only queued here; the event thread raises the events for them.
         /// </summary>
         private void Dispatch(Message message)
         {
@@ -216,14 +271,79 @@
                     }
                     return;
                 }
-                if (CommunicationError != null)
-                {
-                    CommunicationError(this, EventArgs.Empty);
-                }
-            }
-            if (MessageReceived != null)
-            {
-                MessageReceived(this, new MessageEventArgs(message));
+            }
+            // A matched reply has returned above, so whatever gets here and is not Normal is a
+            // reply that no command waits for.
+            Notification notification = new Notification(message, message.Type != MessageTypes.Normal);
+            lock (notifications)
+            {
+                notifications.Enqueue(notification);
+                Monitor.Pulse(notifications);
+            }
+        }
+
+        private void EventThread()
+        {
+            Notification notification;
+            while ((notification = NextNotification()) != null)
+            {
+                RaiseEvents(notification);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next queued message and takes it out; null once Dispose has been called.
+        /// Messages still queued at that point are dropped.
+        /// </summary>
+        private Notification NextNotification()
+        {
+            lock (notifications)
+            {
+                while (!doAbort && notifications.Count == 0)
+                {
+                    Monitor.Wait(notifications);
+                }
+                return doAbort ? null : notifications.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the event thread without any lock, so that the handlers can call Execute while
+        /// the receive thread goes on queuing messages.
+        /// </summary>
+        private void RaiseEvents(Notification notification)
+        {
+            // Each event is read once, because another thread may remove the last handler between
+            // the check and the call.
+            EventHandler communicationError = CommunicationError;
+            if (notification.Unmatched && communicationError != null)
+            {
+                communicationError(this, EventArgs.Empty);
+            }
+            MessageReceivedEventHandler messageReceived = MessageReceived;
+            if (messageReceived != null)
+            {
+                messageReceived(this, new MessageEventArgs(notification.Message));
+            }
+        }
+
+        /// <summary>
+        /// Wakes every Execute that still waits. With doAbort set, WaitWhile then gives up.
+        /// </summary>
+        private void WakePendingCommands()
+        {
+            PendingCommand[] waiting;
+            lock (pending)
+            {
+                waiting = new PendingCommand[pending.Count];
+                pending.Values.CopyTo(waiting, 0);
+            }
+            foreach (PendingCommand state in waiting)
+            {
+                lock (state)
+                {
+                    Monitor.PulseAll(state);
+                }
             }
         }
 
@@ -231,11 +351,20 @@
         {
             doAbort = true;
             abortEvent.Set();
-            // When Dispose is called from a handler on the receive thread, joining that thread
-            // would wait forever, so in that case Dispose only signals the loop to end.
-            if (Thread.CurrentThread != receiveThread)
-            {
-                receiveThread.Join();
+            // No handler runs on the receive thread, so it can be joined even from a handler.
+            receiveThread.Join();
+            // A handler may be waiting in Execute. It has to be woken before the event thread is
+            // joined, or Dispose would sit out the timeout of that command.
+            WakePendingCommands();
+            lock (notifications)
+            {
+                Monitor.PulseAll(notifications);
+            }
+            // When Dispose is called from a handler on the event thread, joining that thread would
+            // wait forever, so in that case the thread ends after the handler has returned.
+            if (Thread.CurrentThread != eventThread)
+            {
+                eventThread.Join();
             }
         }
     }
